The MVC view and partial view annotations count as path references, yet neither lets an author state the base path that the name is relative to. Let both optionally carry a base path, so names under a non-default folder can be described properly. Existing bare usages must keep working.

AspMvcPartialViewAttribute and AspMvcViewAttribute both derive from PathReferenceAttribute, and both have an empty body. C# does not inherit constructors, so each class gets only the implicit parameterless one. The base type can take a base path and keep it in BasePath, but nothing written on a view or partial view annotation can reach that. The two attributes claim to be path references while the one piece of data that goes with the claim stays out of reach.

The remedy is to give each class a constructor that takes basePath and hands it to the base constructor. A separate property on each class would be the other route, but it would hold the same fact twice, and code reading BasePath through the base type would still find nothing. Forwarding keeps one source. I mark the parameter with PathReference, since it is itself a path, and the constructor with UsedImplicitly, because its callers are annotations rather than ordinary code.

Declaring any constructor suppresses the implicit one, so the parameterless form has to be spelled out in both classes, or every bare [AspMvcView] would stop compiling. The allowed targets, method and parameter, are right as they are. Take [AspMvcView("~/Views/Shared")]: at present it is a compile error, because no constructor accepts one argument; afterwards it compiles and BasePath reads "~/Views/Shared". A plain [AspMvcView] compiles both before and after, and BasePath stays null. [AspMvcPartialView] behaves the same way in both forms.

A test should read the attributes back by reflection from an annotated method and from an annotated parameter, pinning the given path for the one-argument form and null for the bare form, for both classes. The path is passed on as written, so a null or empty argument is not rejected here. Whether ReSharper uses the base path when it resolves view names is probably a matter of its version and still has to be checked; these classes only carry the value.

@@ -121,7 +121,16 @@
   /// Marks an MVC partial view or a parameter of type <c>string</c> that specifies a partial view name.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {}
+  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+  {
+    public AspMvcPartialViewAttribute() { }
+
+    /// <summary>
+    /// Sets the inherited BasePath to the path that the partial view name is relative to.
+    /// </summary>
+    [UsedImplicitly]
+    public AspMvcPartialViewAttribute([PathReference] string basePath) : base(basePath) { }
+  }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
@@ -136,7 +145,16 @@
   /// Marks an MVC view or a parameter of type <c>string</c> that specifies a view name.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcViewAttribute : PathReferenceAttribute {}
+  public sealed class AspMvcViewAttribute : PathReferenceAttribute
+  {
+    public AspMvcViewAttribute() { }
+
+    /// <summary>
+    /// Sets the inherited BasePath to the path that the view name is relative to.
+    /// </summary>
+    [UsedImplicitly]
+    public AspMvcViewAttribute([PathReference] string basePath) : base(basePath) { }
+  }
 
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
   public sealed class AspMvcActionSelectorAttribute : Attribute { }
